File names that Binder builds from document names or page text can still be ones Windows refuses. A name such as "CON", "nul" or "com1.backup" survives cleaning and then fails when the file is written, because Windows reserves those device names. A very long title also passes through whole and can exceed Windows' limits on names and paths. Cleaning should return a name Windows accepts in these cases too.

Today `Clean` does three things. It turns control characters and the characters in `<>:"/\|?*` into spaces, collapses runs of spaces, and trims trailing dots and spaces. That covers the forbidden characters but not the other two ways Windows rejects a name. The first is the reserved device names: CON, PRN, AUX, NUL, COM1 to COM9 and LPT1 to LPT9. Windows treats these as the device whatever follows the first dot, so "CON.pdf" and "con.backup.pdf" are both refused. The second is length. A name taken from a long title or a line of page text goes through at full size. The program builds an output name from `doc.Name` plus a suffix through `Clean`, then adds the extension and passes it to `Free`. The split code also names parts with `Clean(text)`. So a bad result from `Clean` reaches the file system directly.

I fix this inside `Clean` rather than in its callers. Every caller already relies on it to produce a safe name. Repeating a device-name check in each caller would be easy to forget in the next one. The device names go in a static set at the top of the class, built from the four fixed names and `Enumerable.Range(1, 9)` for the COM and LPT series. Comparison uses `OrdinalIgnoreCase`, because Windows ignores case here. A reserved stem gets "_" placed right after it. That changes as little as possible and keeps the rest of the name, dots included, as it was: "CON" becomes "CON_", and "com1.backup" becomes "com1_.backup". The stem is the part before the first dot with trailing spaces trimmed, because Windows also treats "CON .x" as the device. For length, I cap the cleaned name at 150 characters. That stays well under the 255-character limit for one name component and leaves room for the " (n)" that `Free` may add, the extension, and some of the folder path.

Some edge cases need care. Cutting at a fixed index can split a surrogate pair. When the last kept char is a high surrogate, I cut one char earlier. After the cut, the name is trimmed of dots and spaces again, because the cut can leave a trailing space or dot. I check for device names before cutting. The "_" adds only one char near the start, and the cut cannot turn a 150-character name into a bare device name. An empty result still returns "", so callers that test for nothing being left behave as before. Names that are neither reserved nor long come out exactly as they do today.

Some examples. `Clean("CON")` returns "CON" now and "CON_" after the fix. `Clean("Report: Q1/Q2")` returns "Report Q1 Q2" both now and after. A 300-character title returns its first 150 characters, minus any trailing dots or spaces at the cut.

A test should pin down several cases. "nul" and "Lpt9" gain the underscore, while "console" and "COM10" are left alone. "aux.notes" becomes "aux_.notes". A 300-character name comes back at 150 characters or fewer. A name whose 150th char starts a surrogate pair is not left with half of that pair.

@@ -7,6 +7,15 @@
 /// <summary>The PDF work of one job, as the worker process carries it out.</summary>
 public static partial class Engine
 {
+    // The device names Windows keeps for itself, with or without an extension after them.
+    static readonly HashSet<string> DeviceNames = new(
+        new[] { "CON", "PRN", "AUX", "NUL" }
+            .Concat(Enumerable.Range(1, 9).SelectMany(n => new[] { "COM" + n, "LPT" + n })),
+        StringComparer.OrdinalIgnoreCase);
+
+    // The longest name Clean returns, leaving room for " (n)", the extension and the folder.
+    const int LongestName = 150;
+
     /// <summary>A copy of a damaged file, read by qpdf (which repairs what it can while reading)
     /// and written clean to the temp folder. Its encryption is kept, so it opens with the same
     /// password.</summary>
@@ -267,11 +276,25 @@
             Microsoft.VisualBasic.FileIO.RecycleOption.SendToRecycleBin, Microsoft.VisualBasic.FileIO.UICancelOption.ThrowException);
 
     /// <summary>The name with the characters Windows refuses in a file name turned into spaces,
-    /// runs of spaces made one, and no trailing dots; "" when nothing is left.</summary>
+    /// runs of spaces made one, and no trailing dots; a device name Windows keeps (CON, NUL, COM1
+    /// and the like) gets "_" after it, and the name is cut to LongestName characters; "" when
+    /// nothing is left.</summary>
     public static string Clean(string name)
     {
         var chars = name.Select(c => c < 32 || "<>:\"/\\|?*".Contains(c) ? ' ' : c).ToArray();
-        return string.Join(' ', new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
+        string clean = string.Join(' ', new string(chars).Split(' ', StringSplitOptions.RemoveEmptyEntries)).TrimEnd('.', ' ');
+        // Windows reads "CON" and "CON.backup" alike as the device, whatever follows the first dot.
+        int dot = clean.IndexOf('.');
+        string stem = (dot < 0 ? clean : clean[..dot]).TrimEnd(' ');
+        if (DeviceNames.Contains(stem))
+            clean = stem + "_" + clean[stem.Length..];
+        if (clean.Length > LongestName)
+        {
+            // A character outside the basic plane is two chars, and is not cut in half.
+            int cut = char.IsHighSurrogate(clean[LongestName - 1]) ? LongestName - 1 : LongestName;
+            clean = clean[..cut].TrimEnd('.', ' ');
+        }
+        return clean;
     }
 
     /// <summary>The path itself when nothing is there yet, else the first free "name (2).pdf",
